Every request the ContactPermissionTypes batch builders return has Id 0 and ContinueOnError false, and the only way to change either is to assign to the object afterwards. Building several requests for one batch, especially ones that depend on each other, therefore takes a build step and then a patch-up step, and a forgotten Id leaves two requests numbered 0. Callers should be able to choose both values when they ask for the request, on all seven builders. Calls that leave them out must still get Id 0, ContinueOnError false and otherwise the same request as today.

These builders exist to describe a request without sending it, so the Request object is the whole product. Each of the seven methods fills in DependsOnRequests, Id, ContinueOnError, HttpMethod and ReturnTypeString in an initializer, then sets the body and the URI. Of those five values, the caller controls only DependsOnRequests. Id is the literal 0 and ContinueOnError is the literal false, in every method.

The comment at the top of GetAll admits the consequence: callers must set any other values on the returned object. That is workable for a single request, but it is awkward for a batch. A caller who wants a create followed by an update has to hold each result in a local, assign Id, perhaps assign ContinueOnError, and only then collect them. The builder call cannot be written directly inside a list of requests.

It is also easy to get wrong quietly. Two builder calls in a row both give Id 0, and nothing in these lines objects. DependsOnRequests is accepted at build time, and it probably refers to other requests by their Id, so the dependency can be stated in the call while the number it relies on cannot. Those two pieces of information belong together.

So I want each builder to accept the request's Id and its ContinueOnError value as optional arguments, called requestId and continueOnError, defaulting to 0 and false. Those defaults are exactly the literals in use now, so a call that says nothing about them gets the same five values as before. The body and URI statements that follow the initializer stay as they are.

The name requestId matters. Get, Update and Delete already take an int id, which goes into the path and names the contact permission type. The Id on the Request is a different number altogether. Calling the new argument id is impossible in those three and would be misleading in the others, so I use the same longer name everywhere and state the distinction in the class remarks, where someone choosing between the two will look.

Position matters as well. The new arguments go last in every signature, after dependsOnRequests, and in GetAll and Get after queryParameters too. Any existing positional call keeps its meaning, because no current argument moves. ReferencedataBatch constructs this class from a rest client and exposes it as its ContactPermissionTypes property; the constructor and the class name are untouched, so that keeps compiling. Assemblies built against the old signatures do need a rebuild, as is usual when an optional parameter is appended to a C# method.

I could simply replace the two literals in each of the seven initializers. That works, but it leaves seven copies of a block in which only the verb and the return type name differ, and each copy would now carry two more values that must be wired to the right argument. One builder that still said Id = 0 would compile and silently ignore what the caller asked for. I prefer a single private method, StartRequest, that takes the verb, the return type name and the three caller-supplied values and returns the partly filled Request.

I deliberately stop short of moving the body and the URI into that method. The body is null for some routes and the entity for Create and Update, and the URIs vary by route, so passing them in would turn each call into a long row of arguments and disturb lines that have nothing to do with this need. StartRequest covers what is uniform; each builder still shows its own body and address. It can be static because it never touches the rest client.

Another possibility is to number requests automatically with a counter in the class. I reject it. The header comment promises that the builders share no state and can be called in any order, and a counter would break both promises. A batch may also mix requests from other builders, so a counter here could not guarantee distinct numbers anyway. The caller assembles the batch, so the caller is the right one to number it.

Taking Delete as an example, Delete(9) today returns a request with verb DELETE, return type Ralnetor.Service.Contract.NoResponse, Id 0, ContinueOnError false, a null body and a URI ending in ContactPermissionTypes/9. With the new code the same call gives the same values. Delete(9, requestId: 2, continueOnError: true) gives that request with Id 2 and ContinueOnError true, and the URI still ends in 9. Today, reaching that result takes two assignments after the call.

For Create, a call with an entity and requestId: 1 yields a POST whose Id is 1 and whose body is the entity, and ContinueOnError stays false because it was not mentioned. An Update built next with requestId: 2 is then distinct from it without any further step. Today both come back as 0 until someone renumbers them.

On edge cases, I pass the Id through as given. A negative or repeated number is not rejected, just as assigning one to the returned object is not rejected by these builders today. Checking uniqueness would need knowledge of the other requests, which a single builder call does not have. Id accepts the literal 0, so it is probably an int, and ContinueOnError is probably a plain bool; those declarations are worth confirming when compiling. The properties remain assignable, so callers who set them afterwards can carry on doing so.

Two comments need attention. The one in GetAll, which says callers must set other values on the returned object, becomes false and has to go. The header says only DependsOnRequests passes through, so it should mention the Id and the continue-on-error choice, the defaults, and the fact that no builder checks for repeated Ids. The rest of that paragraph, about independence and the base URL, remains true.

A test should call each of the seven builders twice: once without the new arguments, expecting Id 0 and ContinueOnError false along with the verb and return type name of that route, and once with a nonzero requestId and continueOnError true, expecting both on the result. For Get, Update and Delete it should use different numbers for id and requestId, so that swapping them would show up in the URI. One case should also pass a DependsOnRequests instance and check that the very same instance comes back.

@@ -2,9 +2,11 @@
  * Builds deferred Request objects for the ContactPermissionTypes endpoints, one for each route of
  * ContactPermissionTypesFacade, and returns them to the caller instead of sending them. Each
  * builder fills in the verb, an absolute URI from the client's base URL, the response type name
- * and an optional body. It also passes the caller's DependsOnRequests through unchanged. The
- * client is read only for its base URL, so the builders share no state, can be called in any
- * order, and return objects independent of one another.
+ * and an optional body. It also passes the caller's DependsOnRequests, request Id and
+ * ContinueOnError choice through unchanged; the last two default to 0 and false. No builder
+ * checks for repeated Ids, so the caller numbers the requests of a batch. The client is read
+ * only for its base URL, so the builders share no state, can be called in any order, and return
+ * objects independent of one another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 	/// <summary>
 	/// Wrapper class for ContactPermissionTypes DEDs
 	/// </summary>
+	/// <remarks>
+	/// On every builder, requestId becomes the Id of the returned Request and continueOnError its
+	/// ContinueOnError value. requestId is unrelated to the id that Get, Update and Delete put in
+	/// the path, which names the contact permission type.
+	/// </remarks>
 	public class ContactPermissionTypesFacadeBatch
 	{
 		/// <summary>
@@ -27,21 +34,35 @@
 			this.restClient = restClient;
 		}
 
+		/// <summary>
+		/// Starts a request with everything but its body and URI, which each builder sets for its
+		/// own route.
+		/// </summary>
+		private static Request StartRequest(
+			string httpMethod,
+			string returnTypeString,
+			DependsOnRequests dependsOnRequests,
+			int requestId,
+			bool continueOnError)
+		{
+			return new Request()
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = requestId,
+				ContinueOnError = continueOnError,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString
+			};
+		}
+
 		public Request GetAll(
 			string filter = "readwrite",
 			bool? maintenanceMode = false,
-			DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+			DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null,
+			int requestId = 0,
+			bool continueOnError = false)
 		{
-			// Every request here starts with Id 0 and ContinueOnError false, so callers must set
-			// any other values on the returned object.
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ContactPermissionTypes"
-			};
+			var request = StartRequest("GET", "Ralnetor.Service.Contract.ContactPermissionTypes", dependsOnRequests, requestId, continueOnError);
 			request.Content = null;
 			var parameters = new Dictionary<string, object>
 			{
@@ -59,16 +80,11 @@
 
 		public Request GetForProductionSeasons(
 			string productionSeasonIds,
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+			int requestId = 0,
+			bool continueOnError = false)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ContactPermissionTypes"
-			};
+			var request = StartRequest("GET", "Ralnetor.Service.Contract.ContactPermissionTypes", dependsOnRequests, requestId, continueOnError);
 			request.Content = null;
 			// Only productionSeasonIds goes into the query; this route takes no caller parameters,
 			// filter or maintenance flag.
@@ -83,16 +99,11 @@
 		}
 
 		public Request GetSummaries(
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+			int requestId = 0,
+			bool continueOnError = false)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ContactPermissionTypeSummaries"
-			};
+			var request = StartRequest("GET", "Ralnetor.Service.Contract.ContactPermissionTypeSummaries", dependsOnRequests, requestId, continueOnError);
 			request.Content = null;
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ContactPermissionTypes/Summary";
 			return request;
@@ -102,16 +113,11 @@
 			int id,
 			string filter = "readwrite",
 			bool? maintenanceMode = false,
-			DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+			DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null,
+			int requestId = 0,
+			bool continueOnError = false)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ContactPermissionType"
-			};
+			var request = StartRequest("GET", "Ralnetor.Service.Contract.ContactPermissionType", dependsOnRequests, requestId, continueOnError);
 			request.Content = null;
 			var parameters = new Dictionary<string, object>
 			{
@@ -128,16 +134,11 @@
 
 		public Request Create(
 			ContactPermissionType data,
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+			int requestId = 0,
+			bool continueOnError = false)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.ContactPermissionType"
-			};
+			var request = StartRequest("POST", "Ralnetor.Service.Contract.ContactPermissionType", dependsOnRequests, requestId, continueOnError);
 			// The entity is the body and the URI carries no id, whereas Update puts the id in the
 			// path.
 			request.Content = data;
@@ -148,16 +149,11 @@
 		public Request Update(
 			int id,
 			ContactPermissionType data,
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+			int requestId = 0,
+			bool continueOnError = false)
 		{
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.ContactPermissionType"
-			};
+			var request = StartRequest("PUT", "Ralnetor.Service.Contract.ContactPermissionType", dependsOnRequests, requestId, continueOnError);
 			request.Content = data;
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ContactPermissionTypes/{id}";
 			return request;
@@ -165,17 +161,12 @@
 
 		public Request Delete(
 			int id,
-			DependsOnRequests dependsOnRequests = null)
+			DependsOnRequests dependsOnRequests = null,
+			int requestId = 0,
+			bool continueOnError = false)
 		{
 			// NoResponse is recorded as the return type because a delete yields no entity.
-			var request = new Request()
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
+			var request = StartRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
 			request.Content = null;
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ContactPermissionTypes/{id}";
 			return request;
